The view over data-point parameters gives the time of day, day and month filters only as three separate texts. Code that needs to know whether a request is time-filtered at all must test each one itself. Offer one yes/no answer, treating blank text as no filter.

The view hands out DayFilter and MonthFilter as separate string views, each read at myHandle, and the header comment names a time of day filter beside them. Nothing combines the three. A caller that wants to treat filtered and unfiltered requests differently has to read every text and decide for itself what counts as empty. That is easy to get wrong: one forgotten filter, or one caller that accepts a single space as a filter while another does not, and two places disagree about the same request.

I add a read-only bool, HasTimeFilter, next to the filters it summarises, with a small private helper, HasText, so that the blank rule is written once. The question concerns only values this view already exposes, so the view is the natural home. A stored flag in the record would be worse, because it could drift from the texts and would change the record layout. I return a plain bool rather than one of the scalar views, since there is no record item behind the answer. Callers already test Symbol.Value with string.IsNullOrEmpty, so reading Value as a string is established use. I go one step further and ignore white space, because a text of only spaces probably comes from a cleared input box.

Take a request whose MonthFilter is "1-3" and whose other two filters are empty. Today the caller gets three texts and must find the non-empty one; with the new property it gets true. With DayFilter holding two spaces and the rest empty, a plain empty check on DayFilter.Value reports a filter, whereas HasTimeFilter gives false. The individual views still return the raw text, spaces included.

The property does not parse anything, so a malformed filter still counts as set, and its comment should say so. Whether the code that applies the filters also ignores blank text still has to be checked. A test should pin down all three empty, each filter set alone, and a text of only spaces. The header comment needs to mention the new answer.

@@ -3,7 +3,8 @@
  * template record whose fields read their items at that handle. Besides the common base part, it
  * exposes the field and symbol and a set of time selection values: type, interval, interval count,
  * minutes, a fixed time and an index. It also exposes fill and time-reference settings, text
- * filters for time of day, day and month, and a bid/ask flag.
+ * filters for time of day, day and month, a check for whether any of those filters is set, and a
+ * bid/ask flag.
  */
 using CU.ShMem;
 using DORLABEX.Base.Enums;
@@ -60,6 +61,21 @@
 
         public TStringView MonthFilter => ourRecord.MonthFilter.GetRecordItemView(myHandle);
 
+        /// <summary>
+        /// True when at least one of TimeOfDayRange, DayFilter and MonthFilter holds text.
+        /// The text is not parsed, so a malformed filter still counts as set.
+        /// </summary>
+        public bool HasTimeFilter =>
+            HasText(TimeOfDayRange) || HasText(DayFilter) || HasText(MonthFilter);
+
+        /// <summary>
+        /// Blank text, including text of only white space, counts as no filter.
+        /// </summary>
+        static bool HasText(TStringView filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter.Value);
+        }
+
         public TScalarView<bool> IsIntradayBidAsk => ourRecord.IsIntradayBidAsk.GetRecordItemView(myHandle);
     }
 }
